The participant class keeps an initial image URL for the apply button, but no property exposes it. A view cannot bind to the apply image, and callers cannot swap it. Expose it as a bindable image URL that notifies views on change, like the other button images.

The class exposes four image URLs: OperateImageUrl, VoiceImageUrl, VideoImageUrl and ForbiddenImageUrl. Each one raises PropertyChanged with its own name when set. It also holds a fifth backing field, _applyVideoImageUrl. This field starts as the vga_apply.png pack URI, the same value as the public ctrlApplyUnForbidPath field. Nothing reads or writes that private field, so the apply image is unreachable. The comment above the fields also claims that a new instance reports the apply path before any setter runs, which is only true once a property exposes it. Callers already set IsFourthShow to true to show the apply-for-audio/video button. That button has no image URL to bind to, unlike the voice, video and forbidden buttons beside it.

I want a public ApplyVideoImageUrl property that follows the existing image properties exactly. It returns the backing field, assigns the new value, and raises PropertyChanged with the string "ApplyVideoImageUrl" when a handler is attached. I am not turning the public path fields into properties, and I am not making the apply image depend on HasForbidden. The other image properties leave that choice to callers, who already assign things like ctrlForbiddenClosePath themselves. Keeping the same pattern means the view binds the apply button the same way it binds the others.

A freshly created instance will report the vga_apply.png pack URI from ApplyVideoImageUrl. Today a binding to that name finds no property at all and shows nothing. If a caller assigns ctrlApplyUnForbidPath to the new property, subscribers receive PropertyChanged with property name "ApplyVideoImageUrl". Like the other setters, this fires even when the value does not change, because the setter does not compare old and new. With no subscriber, the null check skips the event. A test should check the initial value, and that the event name matches the property name exactly, since WPF bindings resolve by that string.

The file header still says four image-URL properties raise notifications, and lists the path variants without the apply one. That becomes false, so I update it to five properties and mention the apply path. No existing member changes, so current callers compile and behave as before.

@@ -1,10 +1,10 @@
 /*
  * Holds the display state of one meeting participant for a WPF view bound through
- * INotifyPropertyChanged. The four show flags and the four image-URL properties raise
+ * INotifyPropertyChanged. The four show flags and the five image-URL properties raise
  * PropertyChanged with their own property name on every set, while the name, id, role and
  * forbidden flag are stored without notification. The public path fields hold pack URIs for the
- * enabled, disabled and forbidden image variants, which a caller can assign to the image-URL
- * properties.
+ * enabled, disabled, forbidden and apply image variants, which a caller can assign to the
+ * image-URL properties.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -205,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Image of the apply button shown with IsFourthShow; starts with the apply path.
+        /// </summary>
+        public string ApplyVideoImageUrl
+        {
+            get { return _applyVideoImageUrl; }
+            set
+            {
+                _applyVideoImageUrl = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ApplyVideoImageUrl"));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Role and UserId are plain storage with no notification; both are 0 until set.
